When an NPC chain reaches its started state, the slot's squad model only reports it to statistics, so code holding the model cannot learn of the start from it. Let interested code be told, including which slot started, while statistics reporting stays as it is.

The model already knows the moment a chain starts. The state handler treats the value 1, held in _chainStartedState, as the start and ignores every other state. It then fills an event with the quest id and the headquarters level and hands it to StatisticSystem.SendEvent. That call is the last thing it does, so the knowledge goes to statistics and nowhere else. The hire-and-start block keeps a reference to this model, and it would probably rather hear about the start from there than watch the raw chain data and repeat the meaning of 1.

I want a public event, ChainStarted, raised from the same handler. Forwarding every state number would be the other obvious route, but it would push the private constant's meaning onto each listener. A readable flag is also tempting, but the handler only sees changes, so a flag fed from it would be wrong for a chain that had already started when the model was built. The event carries the slot id because the chains model keeps one of these models per slot, and a single handler attached to several of them needs to tell them apart.

For slot "s1", a change to state 1 today sends the statistics event and ends there. With the new lines it sends the same statistics event and then calls listeners with "s1". A change to state 2 does nothing today and still does nothing. With no listeners attached the delegate is null, so I check it before calling, and existing users of the model notice no difference.

I raise the event after SendEvent so that a listener that throws cannot cost us the statistics. The reverse also holds: if building the statistics fails, listeners are not told. The comment on the constant speaks only of statistics, so it has to mention the notification too. A test should pin one call with the right slot id for state 1, none for another state, and the statistics going out first. Anyone attaching late gets no replay, which the event's own comment should say.

@@ -49,7 +49,15 @@
         }
 
         /// <summary>
-        /// Only this state value triggers the statistics event. Every other state is ignored.
+        /// Raised with the slot id when the chain changes to the started state, after the
+        /// statistics event has been sent. A chain that had already started before the handler
+        /// was attached is not reported again.
+        /// </summary>
+        public event System.Action<string> ChainStarted;
+
+        /// <summary>
+        /// Only this state value triggers the statistics event and <see cref="ChainStarted"/>.
+        /// Every other state is ignored.
         /// </summary>
         private const int _chainStartedState = 1;
 
@@ -72,6 +80,12 @@
             evt.QuestId = string.Format("{0}_{1}_{2}", setId, _dataCenter.NpcChainsModel.GetEvenTypeForStat(_npcChainSlotId), _npcChainSlotId);
             evt.NavalHq = _dataCenter.ClanManager.ClanHeadquartersLevel;
             StatisticSystem.SendEvent(evt);
+
+            // Listeners come last, so an exception in one of them cannot lose the statistics
+            // event.
+            var chainStarted = ChainStarted;
+            if (chainStarted != null)
+                chainStarted(_npcChainSlotId);
         }
 
         private void DisposeTick()
